Clicking "Speichern" twice quickly, or clicking again while the server is slow, sends the same new Ladestelle twice and stores a duplicate. Further clicks should be ignored until the running save, including the reload of the places, has finished.

`SaveAsync` checks the name and the picked point, builds the body and awaits `Api.PostAsync("add_place", body)` inside `Try`. Only after that returns does it clear `name`, `note`, `lat` and `lon`. The button handler is an async lambda, so a second click during the await starts a second `SaveAsync`. At that moment the name is still filled in and `lat`/`lon` still hold the point, so validation passes again and a second identical request goes out.

Example: name "Tor 1" with a point at 51.43210, 6.76540, and the button double-clicked. Today this gives two `add_place` posts with the same body and two "Tor 1" entries in the list. After the change the first click posts. The second finds the save still running and returns without doing anything. The result is one entry.

I want a private `saving` flag on the view. It is set just before the post and cleared in a `finally`, so an exception from the reload cannot leave it stuck. While it is set, `SaveAsync` returns early. I place the check after the validation and before the body is built, which covers every path that would post. Disabling the button would give visual feedback, but the button is only a local in the constructor. Keeping the guard inside `SaveAsync` protects the post no matter what triggers it, and it leaves the layout code alone.

The flag stays set through `Store.LoadPlacesAsync()`, so a click during the reload is ignored too. Once the flag clears, the name and point have already been reset, and a later click gets the normal "Bitte einen Namen eingeben." message. A failed post (`Try` returning false) keeps the inputs as they are and clears the flag, so the user can retry. The messages, the body and the reset behaviour stay as they are. A test should fire two saves back to back against a slow `Api` and assert that exactly one `add_place` call is made. It should also check that a save after a failed post is accepted again.

@@ -23,6 +23,8 @@
     /// and a successful save sets them back to null.
     /// </summary>
     private double? lat, lon;
+    /// <summary>True while an add_place request and the following reload run; further saves are ignored.</summary>
+    private bool saving;
 
     public PlacesView(DataStore store) : base(store)
     {
@@ -139,17 +141,27 @@
             Ui.Error("Bitte zuerst auf die Karte klicken, um den Punkt zu setzen.");
             return;
         }
+        // A second click while a save is still running must not post the same place again.
+        if (saving) return;
         // Falls back to LOAD when no kind item is selected.
         var body = new { name = name.Text.Trim(), kind = (kind.SelectedItem as ComboBoxItem)?.Tag as string ?? "LOAD",
             werk = werk.Text.Trim(), note = note.Text.Trim(), lat = lat.Value, lon = lon.Value };
-        if (await Try(() => Api.PostAsync("add_place", body)))
+        saving = true;
+        try
         {
-            // Werk and Art are kept, so several places at the same works can be entered in a row.
-            name.Text = ""; note.Text = "";
-            lat = lon = null;
-            map.SetPick(null, null, false);
-            pointInfo.Text = "✓ Gespeichert. Nächsten Punkt auf der Karte wählen.";
-            await Store.LoadPlacesAsync();
+            if (await Try(() => Api.PostAsync("add_place", body)))
+            {
+                // Werk and Art are kept, so several places at the same works can be entered in a row.
+                name.Text = ""; note.Text = "";
+                lat = lon = null;
+                map.SetPick(null, null, false);
+                pointInfo.Text = "✓ Gespeichert. Nächsten Punkt auf der Karte wählen.";
+                await Store.LoadPlacesAsync();
+            }
+        }
+        finally
+        {
+            saving = false;
         }
     }
 }
